The pivot-table cell style enums for font decoration, style, weight and the two alignments have no agreed CSS spelling, while theme components arrive as plain strings. Anyone writing markup or reading a theme has to invent the translation, and the obvious shortcuts go wrong: Strikeout is not a CSS keyword, and "700" does not name Bold. We want one shared translation in both directions. Reading should ignore case and surrounding spaces, accept the numeric weights 100 to 900, and report unknown text without throwing. Writing an undefined value should fail loudly. Enum numbers and defaults must stay as they are.

The five cell style enums are bare name-and-number lists today. CellFontDecoration runs from None at 0 to Blink at 4, CellFontWeight has only Normal and Bold, and the two alignment enums have three members each. Nothing on them says how a member is spelled in a stylesheet. Yet the other end of the styling path is text: IThemeComponentProvider.Get takes a string key and returns a string, and CellStyleBuilder resolves its values through exactly that call.

So somebody has to cross from string to enum and, when cells become markup, probably back again. With no mapping beside the enums, each place that crosses has to make up its own. The two tools the language offers for free, ToString and Enum.TryParse, look as if they would do, because most member names do happen to match CSS once lowered. That near-match is what makes the gap worth closing.

Take CellFontDecoration.Strikeout. ToString gives "Strikeout", and lowering it gives "strikeout", which CSS does not know, so a browser drops the declaration and the text appears without its line. The keyword is "line-through". In the other direction, Enum.TryParse on "line-through" simply returns false, because no member carries that name. With the mapping in place, Strikeout writes "line-through" and "line-through" reads back as Strikeout.

The weight case is worse, because it fails quietly. Enum.TryParse on "700" for CellFontWeight returns true and yields the undefined value 700, since it accepts any number that fits the underlying type. A later comparison with Bold is false, and the bold cell is lost with no sign of why. Reading "700" should give Bold, and reading "1" should be refused, although Enum.TryParse takes it for Bold.

I want each spelling to sit next to its member, so I declare it with an attribute on the enum field. Attributes are already how this namespace attaches extra facts to enums: MessageType carries one for localization. The alternative is a pair of switch statements per enum, one for writing and one for reading. That makes ten switches, and nothing keeps a writing switch in step with its reading twin. With one declaration per member, both directions come from the same text.

The attribute takes the canonical keyword first and then any number of aliases. I prefer that to allowing the attribute several times on one field, because reflection gives no promise about the order in which repeated attributes come back, and writing needs to know which spelling is the canonical one. A constructor with a required keyword followed by a params array settles it without an extra flag.

The numeric weights are where aliases earn their keep. The enum knows two weights, so every number has to fall on one side. I put 100 to 500 on Normal and 600 to 900 on Bold, which is close to what a browser does when a font has only a regular and a bold face. "bolder" and "lighter" stay unread, because they depend on the parent element and a lone string cannot settle them. For the same kind of reason "start" and "end" are not read as Left and Right: they depend on text direction.

A generic table per enum does the work. Its static constructor walks the public static fields, reads the attribute and fills two dictionaries, one from value to keyword and one from spelling to value. The runtime runs that once per closed type and guards it against concurrent first use, so no locking is needed, and the reflection cost is not paid per cell. The table is internal; callers see five typed pairs of methods instead, so nobody can hand it an enum that has no keywords declared.

The constraint on the table is only struct. An Enum constraint would be tighter, but it needs a newer language version than I can assume, and with the type internal and only five uses the looser form does no harm. I keep to constructs that the code around me would already compile with, and I qualify the reflection and system names in place, so no new using directive is needed.

Failure behaves differently in each direction, on purpose. Text comes from themes, which people edit, so unknown text returns false and leaves the out argument at its default. That default is the member at 0, which the enum comment already gives as the meaning of an unassigned field: None, Normal, Left or Top. Null also returns false, since a lookup by key can probably come back empty, and a dictionary would throw on a null key if I let it through. An undefined enum value, by contrast, is a programming error, so writing one throws ArgumentOutOfRangeException instead of emitting something a browser ignores.

CSS keywords are case-insensitive, so the reading dictionary uses an ordinal ignore-case comparer, and the text is trimmed first. " Bold " therefore reads as Bold. The comparer has to be ordinal: a culture-aware one would risk the Turkish dotted i in "Italic" and "Middle". A list such as "underline overline" is refused, because CellFontDecoration holds a single decoration and choosing one of the two would silently discard the other.

Existing code keeps compiling and behaving as it does. No interface gains a member, so the classes that implement IPivotTableFormatter or IThemeComponentProvider need nothing new, and every enum number stays put. I considered changing the alignment properties of IPivotTableFormatter to strings, or adding typed lookups to IThemeComponentProvider, but either would break implementers for something an extension method and a static method can offer from outside. I only point to the translation in their comments, and in that of StyleProperties, whose values are typed object.

One wrinkle is that the five reading overloads differ only in their out parameter. A caller who writes out var gets an ambiguity error and has to name the enum type. That is acceptable, since the text alone really does not say which enum is meant: "normal" is both a style and a weight. I note it in the comment so that the error is no surprise. CellStyleBuilder can move over to these methods separately; how it interprets its strings after the lookup still has to be checked before anyone does that.

Tests should walk every member of each enum, write it and read it back, which also catches a later member added without a keyword. Beyond that they should pin "line-through" for Strikeout, the boundary between "500" as Normal and "600" as Bold, mixed case with spaces, and false for null, an empty string, "1", "bolder" and "underline overline", with the out value at the member numbered 0. One more should confirm that writing (CellFontWeight)700 throws.

@@ -6,7 +6,8 @@
  * pivot-table side, a snapshot adapter hands out a header or content formatter per node, a cell
  * factory turns each formatter into a formatted cell, and a matrix formatter lays those cells out
  * as a matrix split into header and content regions. The styling interfaces nest theme keys from
- * the portal down to per-region style properties.
+ * the portal down to per-region style properties. The cell style enums declare their CSS keywords,
+ * and StyleKeywords translates between the two in both directions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -226,37 +227,70 @@
     /// <summary>
     /// For this and the font and alignment enums below, the member at 0 is what an unassigned field
     /// of the type holds. An unset decoration is therefore None, style and weight are Normal,
-    /// horizontal alignment is Left and vertical alignment is Top.
+    /// horizontal alignment is Left and vertical alignment is Top. Every member also declares its
+    /// CSS keyword, which StyleKeywords uses for both writing and reading.
     /// </summary>
     public enum CellFontDecoration {
+        [CssKeywordAttribute("none")]
         None = 0,
+        [CssKeywordAttribute("underline")]
         Underline = 1,
+        [CssKeywordAttribute("overline")]
         Overline = 2,
+        [CssKeywordAttribute("line-through")]
         Strikeout = 3,
+        [CssKeywordAttribute("blink")]
         Blink = 4,
     }
     
     public enum CellFontStyle {
+        [CssKeywordAttribute("normal")]
         Normal = 0,
+        [CssKeywordAttribute("italic")]
         Italic = 1,
+        [CssKeywordAttribute("oblique")]
         Oblique = 2,
     }
     
     public enum CellFontWeight {
+        // Only two weights exist here, so the numeric CSS weights are split between them.
+        [CssKeywordAttribute("normal", "100", "200", "300", "400", "500")]
         Normal = 0,
+        [CssKeywordAttribute("bold", "600", "700", "800", "900")]
         Bold = 1,
     }
     
     public enum CellHorizontalAlignment {
+        [CssKeywordAttribute("left")]
         Left = 0,
+        [CssKeywordAttribute("center")]
         Center = 1,
+        [CssKeywordAttribute("right")]
         Right = 2,
     }
     
     public enum CellVerticalAlignment {
+        [CssKeywordAttribute("top")]
         Top = 0,
+        [CssKeywordAttribute("middle")]
         Middle = 1,
+        [CssKeywordAttribute("bottom")]
         Bottom = 2,
+    }
+    
+    /// <summary>
+    /// Declares the CSS spelling of an enum member. Keyword is the spelling that is written; the
+    /// aliases are further spellings that are read as the same member but never written.
+    /// </summary>
+    [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Field)]
+    public sealed class CssKeywordAttribute : global::System.Attribute {
+        public CssKeywordAttribute(string keyword, params string[] aliases) {
+            Keyword = keyword;
+            Aliases = aliases;
+        }
+        
+        public string Keyword { get; }
+        public string[] Aliases { get; }
     }
     
     /// <summary>
@@ -362,6 +396,10 @@
         string AlternateColor { get; }
         string DrillThroughPrimaryColor { get; }
         string DrillThroughAlternateColor { get; }
+        /// <summary>
+        /// The three alignments are enum values; StyleKeywords.ToCssKeyword gives the text-align
+        /// keyword for each.
+        /// </summary>
         GarmeFen.Presentation.PivotTables.CellHorizontalAlignment CellTextAlignment { get; }
         GarmeFen.Presentation.PivotTables.CellHorizontalAlignment ColumnHeaderTextAlignment { get; }
         GarmeFen.Presentation.PivotTables.CellHorizontalAlignment RowHeaderTextAlignment { get; }
@@ -453,7 +491,8 @@
     
     public interface IThemeComponentProvider {
         /// <summary>
-        /// Looks up a theme component by string key and returns it as a string.
+        /// Looks up a theme component by string key and returns it as a string. Where the component
+        /// is a CSS keyword for one of the cell style enums, StyleKeywords.TryParse reads it.
         /// </summary>
         string Get(string key);
     }
@@ -524,6 +563,95 @@
         /// </summary>
         SeriesPerColumn = 2048,
     }
+    
+    /// <summary>
+    /// Translates the cell style enums to and from CSS keywords. ToCssKeyword throws
+    /// ArgumentOutOfRangeException for a value that is not a declared member. TryParse ignores case
+    /// and surrounding white space; for null or unknown text it returns false and yields the member
+    /// at 0. The TryParse overloads differ only in the out type, so callers must name that type.
+    /// </summary>
+    public static class StyleKeywords {
+        public static string ToCssKeyword(this GarmeFen.Presentation.PivotTables.CellFontDecoration decoration) {
+            return StyleKeywordTable<CellFontDecoration>.GetKeyword(decoration);
+        }
+        
+        public static string ToCssKeyword(this GarmeFen.Presentation.PivotTables.CellFontStyle style) {
+            return StyleKeywordTable<CellFontStyle>.GetKeyword(style);
+        }
+        
+        public static string ToCssKeyword(this GarmeFen.Presentation.PivotTables.CellFontWeight weight) {
+            return StyleKeywordTable<CellFontWeight>.GetKeyword(weight);
+        }
+        
+        public static string ToCssKeyword(this GarmeFen.Presentation.PivotTables.CellHorizontalAlignment alignment) {
+            return StyleKeywordTable<CellHorizontalAlignment>.GetKeyword(alignment);
+        }
+        
+        public static string ToCssKeyword(this GarmeFen.Presentation.PivotTables.CellVerticalAlignment alignment) {
+            return StyleKeywordTable<CellVerticalAlignment>.GetKeyword(alignment);
+        }
+        
+        public static bool TryParse(string text, out GarmeFen.Presentation.PivotTables.CellFontDecoration decoration) {
+            return StyleKeywordTable<CellFontDecoration>.TryGetValue(text, out decoration);
+        }
+        
+        public static bool TryParse(string text, out GarmeFen.Presentation.PivotTables.CellFontStyle style) {
+            return StyleKeywordTable<CellFontStyle>.TryGetValue(text, out style);
+        }
+        
+        public static bool TryParse(string text, out GarmeFen.Presentation.PivotTables.CellFontWeight weight) {
+            return StyleKeywordTable<CellFontWeight>.TryGetValue(text, out weight);
+        }
+        
+        public static bool TryParse(string text, out GarmeFen.Presentation.PivotTables.CellHorizontalAlignment alignment) {
+            return StyleKeywordTable<CellHorizontalAlignment>.TryGetValue(text, out alignment);
+        }
+        
+        public static bool TryParse(string text, out GarmeFen.Presentation.PivotTables.CellVerticalAlignment alignment) {
+            return StyleKeywordTable<CellVerticalAlignment>.TryGetValue(text, out alignment);
+        }
+    }
+    
+    /// <summary>
+    /// Holds both directions of the translation for one enum, filled once from the
+    /// CssKeywordAttribute on its members.
+    /// </summary>
+    internal static class StyleKeywordTable<TEnum> where TEnum : struct {
+        private static readonly Dictionary<TEnum, string> Keywords = new Dictionary<TEnum, string>();
+        private static readonly Dictionary<string, TEnum> Values = new Dictionary<string, TEnum>(global::System.StringComparer.OrdinalIgnoreCase);
+        
+        static StyleKeywordTable() {
+            var fields = typeof(TEnum).GetFields(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+            foreach (var field in fields) {
+                var css = (CssKeywordAttribute)global::System.Attribute.GetCustomAttribute(field, typeof(CssKeywordAttribute));
+                if (css == null) {
+                    continue;
+                }
+                var value = (TEnum)field.GetValue(null);
+                Keywords.Add(value, css.Keyword);
+                Values.Add(css.Keyword, value);
+                foreach (var alias in css.Aliases) {
+                    Values.Add(alias, value);
+                }
+            }
+        }
+        
+        public static string GetKeyword(TEnum value) {
+            string keyword;
+            if (!Keywords.TryGetValue(value, out keyword)) {
+                throw new global::System.ArgumentOutOfRangeException("value", value, "No CSS keyword is declared for this value.");
+            }
+            return keyword;
+        }
+        
+        public static bool TryGetValue(string text, out TEnum value) {
+            if (text == null) {
+                value = default(TEnum);
+                return false;
+            }
+            return Values.TryGetValue(text.Trim(), out value);
+        }
+    }
 }
 
 namespace GarmeFen.Presentation.PivotTables.CellFormatting {
@@ -624,7 +752,9 @@
     }
     
     /// <summary>
-    /// Every property is typed object, so callers must cast each value to the type they expect.
+    /// Every property is typed object, so callers must cast each value to the type they expect. A
+    /// font weight, font style, text decoration or alignment held as a CSS keyword string can be
+    /// read into its enum with StyleKeywords.TryParse.
     /// </summary>
     public interface StyleProperties {
         object BackgroundColor { get; }
